The timeline cursor can only be placed by eye. Clicking the ruler or dragging the playhead lands on whatever time the pixel happens to give, so parking exactly on the start or end of a segment is guesswork, and at low zoom it is almost impossible.

Let users hold Shift while seeking to have the cursor catch nearby segment edges, and press Ctrl+Left or Ctrl+Right to jump to the previous or next edge, keeping the cursor in view. Jumping back should also work while the timeline is playing. Seeking without Shift must stay as it is, and typing in text fields must not be disturbed.

Every pointer seek in this window is a plain pixel conversion. Pressing on the ruler, moving along it with the button held, and dragging the playhead all divide a distance by 40 * Preview.Scale and hand the result straight to SeekCursor. SeekCursor clamps that number to the seekable range, stores it in Preview.PlaybackSeconds and passes it to the player if there is one. Nothing on that path knows where the segments are.

That is the cause of the awkwardness. At Scale 1 one pixel is 0.025 s, so a segment that starts at 5.01 s cannot be hit exactly by a whole-pixel click on the ruler. Zooming in narrows the error without removing it. Yet segment edges are the times a person most often wants: where a scene begins, where it ends, where the next one takes over.

I want two ways to reach them that share one idea of what an edge is. The pointer gets a snap while Shift is held, and the keyboard gets Ctrl+Left and Ctrl+Right to walk from edge to edge. They answer the same need, and either one alone leaves half of it open: snapping needs the edge to be on screen and near the mouse, while stepping does not suit someone who is already scrubbing.

Snapping has to be opt-in. If the cursor caught edges by default, a slow scrub across a boundary would stick there, and ordinary seeks would give different times from today. With Shift as the switch, the snap step returns its input untouched when the key is up, so an unmodified click or drag reaches SeekCursor with the same value as now.

I apply the snap in the three pointer handlers and not inside SeekCursor. SeekCursor also serves callers that mean an exact time; the rewind button, for one, calls it with 0. If the modifier were read in there, any programmatic seek would change meaning whenever Shift happened to be down. The snap belongs to the gesture, so it sits at the gesture.

The catch distance is measured in pixels, 10 of them, and converted with the same 40 * Preview.Scale factor the handlers use. A fixed time would feel huge when zoomed in and vanish when zoomed out. At Scale 1 the reach is 0.25 s and at Scale 2 it is 0.125 s, which is the same hand movement in both cases.

Take a segment from 2 s to 5 s at Scale 1. A ruler press at x = 206 gives 5.15 s under the present lines, and it still does without Shift. With Shift it is 0.15 s from the edge, inside the reach, so the cursor goes to 5 s. A press at x = 212 gives 5.3 s, which is 0.3 s away, so it stays at 5.3 s even with Shift. A playhead drag that starts at 4 s and covers 38 px asks for 4.95 s today and lands on 5 s with Shift held.

The playhead drag needs no new state for this. It works from the time and mouse position stored at drag start, so each delta produces an absolute target and the snap is applied to that target afresh. A caught edge therefore does not feed into the next delta, and pulling the mouse further simply lets go. Pressing or releasing Shift takes effect at the next mouse movement, which I find acceptable because a scrub is made of movements.

The edges are the start and end of every segment on every track, plus the two ends of the seekable range. I leave out edges beyond that range, because SeekCursor would clamp them and the cursor would stop somewhere that is not the edge it claimed to reach. With a range of 30 s, a segment from 28 s to 35 s contributes 28, and 30 comes from the range itself. The range has to be the same one SeekCursor clamps to, so both now read it from a single property built from the same expression.

For stepping, the comparison needs a little slack. After a seek the time may be recomputed by the player or the reference clock, so it may differ from the edge in a far decimal place, and a strict comparison could then find the edge the cursor is already on. A millisecond of tolerance covers that. With edges at 2, 5 and 9 and the cursor at 5, Ctrl+Right goes to 9 and Ctrl+Left goes to 2.

Running playback needs more than a millisecond when going back. A moment after jumping to 5 s the cursor is at perhaps 5.2 s, and the nearest earlier edge is 5 s again, so repeated presses would never get past it. While the reference or an unpaused player is running, I ignore edges less than half a second behind: from 5.2 s the jump goes to 2 s, while from 5.8 s it still returns to 5 s. If nothing qualifies, going back falls to 0, so a press at 0.3 s restarts from the beginning. Going forward with no edge left leaves the cursor alone.

The shortcut goes next to the Space handling and uses the same focus check, so a text box keeps Ctrl+Left and Ctrl+Right for moving by word. It accepts key repeat, since holding the key to walk along is useful. It consumes the key but does nothing while something has captured the mouse, so it cannot fight a drag already in progress. It only moves the cursor, so I see no reason to block it where editing is blocked. One thing still has to be checked in the window's markup: if the handler is attached to the bubbling key event, a focused list or scroll viewer may take the arrow keys first. The Space shortcut probably depends on the same arrangement.

A jump can land far off screen, unlike a pointer seek, so the view must follow. The scrolling part of FollowPlaybackCursor already knows how to bring the playhead into view, but it sits behind guards meant for automatic following. I split it at that point: the guards stay in FollowPlaybackCursor, which then calls the scrolling method, and the keyboard step calls that method directly. Automatic following keeps its order of checks and its arithmetic, and there is no second copy of the scroll limits.

The two choices that carry the logic, nearest edge within reach and adjacent edge in a direction, are static methods over plain numbers, so a test needs no window. It should pin that 5.15 snaps to 5 with a reach of 0.25 and not with 0.125, that a gap equal to the reach does not snap, that stepping from 5 gives 9 and 2, that going back from 5.2 with a margin of 0.5 gives 2, and that the fallbacks are 0 when going back and the current time when going forward. The header comment and the comment on the key order both list what this code handles, so both have to mention the new keys.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer and keyboard interaction on the DMX timeline: moving and resizing segments,
- * transport and delete shortcuts, and seeking from the ruler and playhead. It also drives the
+ * transport and delete shortcuts, and seeking from the ruler and playhead. Shift while seeking
+ * snaps the cursor to segment edges, and Ctrl+Left and Ctrl+Right step between them. It also drives the
  * keep-alive connection toggle, a live DMX preview of the selected segment, USB device discovery
  * and render-driven playback updates. Drag handlers share fields captured at drag start, restore
  * the segment to that baseline on every delta, and reapply the edit from the total displacement. A
@@ -137,8 +138,9 @@
         CommitHistory();
     }
     /// <summary>
-    /// Order matters: Escape first ends a pan, then Space toggles playback, then Escape cancels an
-    /// active drag, and finally Delete removes the selection.
+    /// Order matters: Escape first ends a pan, then Space toggles playback, then Ctrl+Left and
+    /// Ctrl+Right step the cursor between segment edges, then Escape cancels an active drag, and
+    /// finally Delete removes the selection.
     /// </summary>
     private void Interaction_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -156,6 +158,17 @@
             // Space during a drag are consumed.
             if (!e.IsRepeat && _activeThumb is null && PlayButton.IsEnabled)
                 PlayTimeline_Click(sender, e);
+            return;
+        }
+        // Stepping only moves the cursor, so it shares the focus rules of Space and allows repeats.
+        if (!e.Handled && e.Key is Key.Left or Key.Right
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+            && CanUseTransportShortcut(System.Windows.Input.Keyboard.FocusedElement as DependencyObject))
+        {
+            e.Handled = true;
+            // A drag, scrub or pan in progress keeps control of the cursor and the view.
+            if (Mouse.Captured is null)
+                StepCursorToEdge(e.Key == Key.Right);
             return;
         }
         if (e.Key == Key.Escape && _activeThumb is not null)
@@ -215,7 +228,7 @@
             return;
         // Clamps to the player's duration, or to ReferenceDuration when there is no player. With
         // duration 30, a request of -2 gives 0 and a request of 45 gives 30.
-        double duration = _player?.Duration ?? ReferenceDuration;
+        double duration = SeekDuration;
         Preview.PlaybackSeconds = Math.Clamp(seconds, 0, duration);
         _player?.Seek(Preview.PlaybackSeconds);
         // The reference start is rebased and its clock restarted, so reference time continues from
@@ -225,18 +238,104 @@
         SynchronizeReference(force: true);
         UpdatePlaybackTime();
     }
+    // Reach of the Shift snap in pixels, so it feels the same at every zoom level.
+    private const double EdgeSnapPixels = 10;
+    // Slack in seconds for a cursor that already sits on an edge but was recomputed by a clock.
+    private const double EdgeStepTolerance = 0.001;
+    // While time advances, edges less than this many seconds behind are skipped when stepping
+    // back. Otherwise repeated presses would keep returning to the edge just left.
+    private const double RunningEdgeStepMargin = 0.5;
+
+    /// <summary>
+    /// Upper end of the range the cursor can be placed in.
+    /// </summary>
+    private double SeekDuration => _player?.Duration ?? ReferenceDuration;
+
+    /// <summary>
+    /// Yields the start and end of every segment on every track, in no particular order, together
+    /// with both ends of the seekable range. Edges outside that range are left out, because
+    /// SeekCursor would clamp them to a different time.
+    /// </summary>
+    private IEnumerable<double> SeekEdges()
+    {
+        double duration = SeekDuration;
+        yield return 0;
+        foreach (var track in Preview.Tracks)
+        {
+            foreach (var segment in track.Segments)
+            {
+                double start = segment.Start;
+                double end = start + segment.Duration;
+                if (start >= 0 && start <= duration) yield return start;
+                if (end >= 0 && end <= duration) yield return end;
+            }
+        }
+        yield return duration;
+    }
+
+    /// <summary>
+    /// Returns the edge nearest to the given time when it is closer than range, and otherwise the
+    /// time itself.
+    /// </summary>
+    internal static double NearestEdge(IEnumerable<double> edges, double seconds, double range)
+    {
+        double nearest = seconds;
+        foreach (double edge in edges)
+        {
+            double gap = Math.Abs(edge - seconds);
+            if (gap >= range) continue;
+            nearest = edge;
+            range = gap;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the next or previous edge that is more than margin away from the given time. With
+    /// no such edge, stepping forward returns the time itself and stepping back returns 0.
+    /// </summary>
+    internal static double AdjacentEdge(IEnumerable<double> edges, double seconds, bool forward, double margin)
+    {
+        return forward
+            ? edges.Where(edge => edge > seconds + margin).DefaultIfEmpty(seconds).Min()
+            : edges.Where(edge => edge < seconds - margin).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Applied to pointer seeks only. Without Shift the time passes through unchanged.
+    /// </summary>
+    private double SnapSeek(double seconds)
+    {
+        if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+            return seconds;
+        // Example: 10 px reach 0.25 s at Scale 1 and 0.125 s at Scale 2.
+        return NearestEdge(SeekEdges(), seconds, EdgeSnapPixels / (40 * Preview.Scale));
+    }
+
+    private void StepCursorToEdge(bool forward)
+    {
+        double current = Preview.PlaybackSeconds;
+        bool running = _referencePlaying || (_player is not null && !_paused);
+        // Example: edges 2 and 5, playing at 5.2. Stepping back goes to 2, not to 5 again.
+        double margin = running && !forward ? RunningEdgeStepMargin : EdgeStepTolerance;
+        double target = AdjacentEdge(SeekEdges(), current, forward, margin);
+        if (Math.Abs(target - current) > EdgeStepTolerance)
+            SeekCursor(target);
+        // The edge can lie far outside the viewport, even while nothing is playing.
+        ScrollPlayheadIntoView();
+    }
     private void Ruler_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // Capturing the mouse lets Ruler_MouseMove keep seeking while the pointer leaves the
         // ruler.
-        SeekCursor(e.GetPosition(RulerHost).X / (40 * Preview.Scale));
+        SeekCursor(SnapSeek(e.GetPosition(RulerHost).X / (40 * Preview.Scale)));
         RulerHost.CaptureMouse();
         e.Handled = true;
     }
     private void Ruler_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
         if (RulerHost.IsMouseCaptured && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            SeekCursor(e.GetPosition(RulerHost).X / (40 * Preview.Scale));
+            SeekCursor(SnapSeek(e.GetPosition(RulerHost).X / (40 * Preview.Scale)));
     }
     private void Ruler_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     { if (RulerHost.IsMouseCaptured) { RulerHost.ReleaseMouseCapture(); e.Handled = true; } }
@@ -249,7 +348,8 @@
     {
         // Example: the cursor starts at 4 s and the mouse moves 80 px at Scale 1, so the seek goes
         // to 6 s.
-        SeekCursor(_cursorOrigin + (Mouse.GetPosition(this).X - _cursorMouseOrigin) / (40 * Preview.Scale));
+        // The target is absolute, so a snapped edge does not carry over into the next delta.
+        SeekCursor(SnapSeek(_cursorOrigin + (Mouse.GetPosition(this).X - _cursorMouseOrigin) / (40 * Preview.Scale)));
         e.Handled = true;
     }
 
@@ -546,6 +646,15 @@
             Mouse.Captured is System.Windows.Controls.Primitives.Thumb)
             return;
 
+        ScrollPlayheadIntoView();
+    }
+
+    /// <summary>
+    /// Scrolls only when the playhead is outside the comfortable part of the viewport. Callers
+    /// decide whether the view may move at all.
+    /// </summary>
+    private void ScrollPlayheadIntoView()
+    {
         double viewport = TimelineScroll.ViewportWidth;
         if (!double.IsFinite(viewport) || viewport <= 0)
             return;
